Choosing Reset Screen from the context menu on the Schedule N page throws away whatever has been typed since the last load or save, with no warning. One stray click loses the amounts and the certification checkbox state. When the page holds unsaved changes, Reset Screen should ask first, and anything other than Yes should leave the page exactly as it is. When nothing has changed, reset should go ahead without a question, as it does today. An amount that is only displayed differently, such as a blank in place of zero, must not count as a change.

The Reset Screen handler calls ClearInputScreen, then ResetAllErrProMsgs, then LoadStoredValues, without any condition before them. Its own summary says that it throws away unsaved edits. That is the purpose of a reset, but the user gets no chance to back out, and nothing on the page can bring the typed values back afterwards.

The handler cannot warn selectively at present, because the class keeps no record of what was last loaded or saved. The fields at the top of the class are flags about validation and exceptions. So the need has two halves: a record of the saved state, and a question that depends on comparing the screen with that record.

The simplest answer is to ask on every reset. I decide against it because a question that appears when there is nothing to lose soon gets dismissed without being read. It would also slow down the harmless case, which should stay as it is. Asking only when something differs keeps the question meaningful.

Another way is to set a "changed" flag from change events on the editors. That flag would also be raised while the code itself fills the fields during a load, so it would need suppressing there, and it would stay raised when a user types a value and then puts the old one back. Comparing values at the moment of the reset avoids both problems and needs no new event handlers.

A third way is to query ny_buss_it_606_sch2 again at reset time and compare the row with the screen. That means yet another place that knows the column names, and a query that can fail inside a menu click. Four private fields, one for each input, are enough. RememberSavedValues fills them from the controls rather than from the row, so the saved state and the later comparison go through the same reading code.

The record has to be taken at two moments. In LoadStoredValues it belongs at the end of the try block, after the row check, so it also covers the case where no row is stored and the fields simply stay cleared. I keep it ahead of the catch because the failure path there disposes the hosting form, and reading editors after that is not something I want to rely on. In the save it comes directly after XMLQuery runs the update, so a failed update does not mark the typed values as saved.

The comparison must work on amounts, not on raw text. An editor that has focus can show a blank where it showed 0.00 a moment earlier, and the context menu is often opened while an editor has focus. Comparing strings would then report a change that the user never made. GetAmountOnScreen therefore parses the trimmed text with double.TryParse and treats anything that does not parse as 0. Comparing the doubles with != is safe here, because both sides come from parsing text and no arithmetic is done on them.

Take a saved franchise tax of 1250.50 that the user overtypes with 2000 before choosing Reset Screen. Under the present lines the field goes straight back to 1250.50. Under the new lines HasUnsavedChanges compares 2000 with 1250.5 and returns true, so the dialog opens. If the user answers No, the handler returns and 2000 stays in the field. If the user answers Yes, the same three calls run as before and 1250.50 comes back.

Now take a page where the recapture amount is saved as 0.00 and its editor has focus, so its text is empty. The empty text does not parse, GetAmountOnScreen gives 0, and the recorded value is also 0. If the other inputs are untouched, HasUnsavedChanges returns false and the reset runs without a question, as today. The same holds for 1250.5 against 1250.50, since both parse to the same double.

The question uses talsaNorNew with 2 as its last argument and checks for DialogResult.Yes, which is probably how the delete item on the same menu already asks. Closing the dialog in any way that does not return Yes therefore counts as declining, which is the safe reading when data is at stake. The check comes before ClearInputScreen, so a declined reset touches no input and no flag. I keep the message to one short sentence, since I do not know how much text the dialog lays out well.

Two assumptions still need checking. SYRONOFunction.ClearInputScreen probably unticks the checkbox; if it does not, a ticked box over a stored 0 would survive the reload and be recorded as saved. The changeApprIfScracthPad calls after the load probably alter only the appearance of the editors and not their text. Elsewhere in the program the control is also constructed just to call GetSTRelatedPDFS. That use gets the same table as before and meets no dialog, because the question is only asked from the menu handler.

A test should pin down the decision more than the dialog. After a load, HasUnsavedChanges should be false. It should turn true when any one of the three amounts or the checkbox changes, and false again when the old value is put back or a save succeeds. A blank over a saved zero should stay false. For the handler, declining should leave a typed amount in place, and Yes should bring back the stored one. The summary on the handler and the description at the top of the file should mention the question too, since the current summary would otherwise promise an unconditional reset.

@@ -9,6 +9,8 @@
  * mblnErrFlag and mblnIsExceptionThrown decide whether the refund meter or scratch-pad steps run
  * afterwards. A scratch-pad double-click saves first, then opens a dialog built from the
  * '#'-separated Tag of the editor's button, and reloads if that dialog asks for recalculation.
+ * The values last loaded or saved are remembered, so that resetting the screen can ask for
+ * confirmation when unsaved changes would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
         /// steps.
         /// </summary>
         bool mblnIsExceptionThrown = false;
+        // The three amounts and the checkbox state as they were after the last successful load or
+        // save. HasUnsavedChanges compares the screen with these.
+        double mdblSavedRecapPropTax = 0;
+        double mdblSavedEliProp = 0;
+        double mdblSavedFranchiseTax = 0;
+        bool mblnSavedCertInd = false;
         #endregion Class Objects
 
         #region Constructor Method
@@ -237,6 +245,9 @@
                     strQry = strQry + ",ny_606_frans_tax='" + txtFranchiseTax.Text + "'";
 
                     XMLFormConnect.XMLQuery(strQry);
+                    // Reached only when the update did not throw, so a failed save never marks
+                    // the typed values as saved.
+                    RememberSavedValues();
                 }
                 catch (Exception ex)
                 {
@@ -645,6 +656,8 @@
 
 
                 }
+                // Also runs when no row is stored; the cleared screen is then the saved state.
+                RememberSavedValues();
             }
             catch (Exception ex)
             {
@@ -665,6 +678,44 @@
             BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_606_sch2", "ny_606_SchN_eli_prop", "1001", txtEliProp);
             BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_606_sch2", "ny_606_frans_tax", "1001", txtFranchiseTax);
         }
+        /// <summary>
+        /// Records the values on screen as the saved state. It is called only after a successful
+        /// load or save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            mdblSavedRecapPropTax = GetAmountOnScreen(txtRecapPropTax);
+            mdblSavedEliProp = GetAmountOnScreen(txtEliProp);
+            mdblSavedFranchiseTax = GetAmountOnScreen(txtFranchiseTax);
+            mblnSavedCertInd = chkCertInd.Checked;
+        }
+        /// <summary>
+        /// Tells whether any amount or the checkbox differs from the state recorded by
+        /// RememberSavedValues. A value that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (chkCertInd.Checked != mblnSavedCertInd)
+            {
+                return true;
+            }
+            return (GetAmountOnScreen(txtRecapPropTax) != mdblSavedRecapPropTax)
+                || (GetAmountOnScreen(txtEliProp) != mdblSavedEliProp)
+                || (GetAmountOnScreen(txtFranchiseTax) != mdblSavedFranchiseTax);
+        }
+        /// <summary>
+        /// Reads an editor as a number, so that "1250.5" and "1250.50" are equal. A zero amount is
+        /// blanked while its editor has focus, so blank text counts as 0.
+        /// </summary>
+        private double GetAmountOnScreen(UltraMaskedEdit clsTextBox)
+        {
+            double dblAmount;
+            if (double.TryParse(clsTextBox.Text.Trim(), out dblAmount) == false)
+            {
+                dblAmount = 0;
+            }
+            return dblAmount;
+        }
         #endregion
         #region Context Menu
         /// <summary>
@@ -679,10 +730,21 @@
             }
         }
         /// <summary>
-        /// Throws away unsaved edits by clearing the screen and reloading the stored row.
+        /// Throws away unsaved edits by clearing the screen and reloading the stored row. If there
+        /// are such edits, only an explicit Yes goes on; any other answer leaves the screen as it
+        /// is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                talsaNorNew clstalsaNorNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes?", 2);
+                if (clstalsaNorNew.ShowDialog() != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             ClearInputScreen();
             ResetAllErrProMsgs();
             LoadStoredValues();
